Pressing Space or Enter in a command editor fires the first button's click even when that button is disabled or hidden, so a command the interface has switched off can still run. The keys should do nothing then, and otherwise work as they do today.

KeyDownHandler asks only two things before it calls RaiseButtonClick: that Buttons holds at least one entry, and that the key is Space or Return. It never looks at the state of Buttons[0]. A form that sets Enabled or Visible to false on that button takes the command away from the mouse, but the keyboard path builds its own ButtonPressedEventArgs and raises the event regardless. RaiseButtonClick probably just invokes the subscribers, so I do not expect it to filter this; that is worth checking against the library.

I put the condition in the handler, because this is where a key press is turned into a click. The alternative is for every ButtonClick subscriber to test the button itself, which is easy to forget: the grid preparation code passes its click handler straight into the constructor, and CRepositoryItemStandardCommandEditor derives from this class. I also considered moving on to the next usable button when the first is unavailable. I reject that, since the summary promises that Enter clicks Buttons[0] only, and silently running a different command would be worse than doing nothing.

Take one button with Enabled set to false and press Return: today Count is 1, the key matches and the click is raised; with the new condition nothing is raised. Take three buttons with the first enabled and visible and press Space: both versions raise one click carrying Buttons[0]. An empty collection still has to be caught before index 0 is read, so the count check stays on the outside.

Both the comment at the top and the summary on the handler describe the keys as clicking the first button without this condition, so they need to say it too. A test should pin down Space and Return against a disabled first button, a hidden one and a normal one, plus a disabled first button followed by an enabled second, where no click may arrive.

@@ -1,8 +1,8 @@
 /*
  * A button-edit repository item that acts as a command button: its text cannot be edited, and
- * Space or Enter raises a click on the first button. The second constructor stores a
- * CPartFormTableControlInfo in Tag and subscribes the given click handler. CreateViewInfo keeps
- * the view info it last created in ViewInfo, which the item exposes through
+ * Space or Enter raises a click on the first button if it is enabled and visible. The second
+ * constructor stores a CPartFormTableControlInfo in Tag and subscribes the given click handler.
+ * CreateViewInfo keeps the view info it last created in ViewInfo, which the item exposes through
  * IViewInfoContainerEditor.
  */
 using DevExpress.XtraEditors;
@@ -60,13 +60,17 @@
         }
 
         /// <summary>
-        /// Example: with three buttons, Enter clicks Buttons[0] only; with no buttons the keys are
-        /// ignored, and any other key does nothing.
+        /// Example: with three buttons, Enter clicks Buttons[0] only; with no buttons, or with
+        /// Buttons[0] disabled or hidden, the keys are ignored, and any other key does nothing.
         /// </summary>
         protected void KeyDownHandler(object sender, KeyEventArgs e) {
             if(Buttons.Count > 0) {
-                if(e.KeyCode == Keys.Space || e.KeyCode == Keys.Return)
-                    RaiseButtonClick(new ButtonPressedEventArgs(Buttons[0]));
+                EditorButton FirstButton = Buttons[0];
+                // The keys must not run a command that the mouse cannot reach. Later buttons are
+                // not tried instead, as they stand for other commands.
+                bool CanClick = FirstButton.Enabled && FirstButton.Visible;
+                if(CanClick && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return))
+                    RaiseButtonClick(new ButtonPressedEventArgs(FirstButton));
             }
         }
     }
